The rainbow colour cycle always makes the sprite fully opaque. Each key colour is built without an alpha value, so it is opaque, and every frame the cycle overwrites the whole colour. A sprite that is set up semi-transparent, or that another script fades in or out, jumps back to full opacity as soon as the effect runs. I'd like an inspector option that keeps the sprite's own transparency while only the hue cycles. With the option off, the current behaviour should stay exactly as it is, so existing objects look the same.

Today `ChangeColors` builds four key colours with the three-argument `Color` constructor. That constructor sets alpha to 1, so all four keys are opaque. The coroutine then runs four legs. Each leg lerps between two keys and writes the result straight to `_sprite.color`. `Color.Lerp` interpolates alpha along with the other channels, but both ends are 1, so every colour written has alpha 1. Whatever transparency the sprite had in the editor is lost on the first frame after `OnEnable`.

An example shows the effect. Take a sprite whose colour has alpha 0.5 when it is enabled. On the first frame of the first leg, t is 0 and the sprite becomes (1, 0, 0, 1), solid red. Halfway through that leg, at t = 0.5, it becomes (0.75, 0.5, 0, 1): red is lerped from 1 towards 0.5 and green from 0 towards 1, and alpha is still 1. With the new option on, those two frames give (1, 0, 0, 0.5) and (0.75, 0.5, 0, 0.5). The hue is identical and the transparency is kept.

One way would be to give each key colour an alpha taken from the sprite. I prefer to keep the keys as they are and deal with alpha when the colour is written. The four legs repeat the same two statements: store the lerped colour in `_color`, then assign it to `_sprite.color`. I'll fold those into one small `ApplyColor` method. The leg loops keep their structure and only call that method, and the alpha rule then exists in one place instead of four.

Inside `ApplyColor`, when the option is on, I copy `_sprite.color.a` into the colour before assigning it. I read the sprite's current alpha on every frame rather than saving it once in `Awake`. That matters for the fading case. Another script might read the sprite colour, change only its alpha and write it back. Because the rainbow writes back whatever alpha it finds, that fade carries through, and the rainbow only takes over the RGB channels. A value saved once in `Awake` would freeze the alpha at its starting value and undo any fade on the very next frame.

The option is a public bool named `_keepAlpha`, following the same leading-underscore public style as `_animTime`, so it appears in the inspector next to the duration. Its default is false. With it off, `ApplyColor` assigns exactly the lerped colour, alpha 1 included, so objects already in scenes and prefabs look the same as before. Defaulting it to true would be nicer for new objects, but it would silently change existing ones, and I don't want that.

`_color` still holds the colour that was actually applied, now including the kept alpha. It is private and only written here, so nothing else is affected. The loop bounds, the use of `Time.deltaTime / _animTime`, the order of the legs and the restart from red in `OnEnable` all stay as they are. `OnDisable` still only stops the coroutine, so the sprite keeps the last colour written, with the same alpha rule applied.

There are a few edge cases. A sprite with alpha 0 stays invisible while the option is on. That is what "keep its alpha" means, and the hue still cycles underneath. If `_keepAlpha` is changed at runtime, the next frame simply uses the new setting, because the check happens on every write. Nothing here depends on how many frames a leg takes.

Two comments need updating. The header comment describes only the colour cycle, and I'll add a sentence about the alpha option. The comment above the key colours should say that the keys are opaque and that, with the option on, only their RGB is used.

A test, probably a play-mode test, should set a sprite's alpha to 0.5, enable the component with `_keepAlpha` on, and after a frame check that the colour's alpha is still 0.5 and its red channel is 1. The same test with the option off should show alpha 1. A third case should change the sprite's alpha between frames and check that the rainbow keeps the new value.

@@ -1,6 +1,8 @@
 /*
  * Cycles this object's SpriteRenderer through four key colours in an endless loop while enabled.
  * OnEnable restarts the ChangeColors coroutine from red, and OnDisable stops it.
+ * With _keepAlpha enabled only the RGB channels cycle; the sprite's current alpha is left untouched,
+ * so semi-transparent or fading sprites keep their transparency.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,9 @@
     private Color _color;
 
     public float _animTime = 2f;
+
+    // When true, the sprite keeps its current alpha instead of being forced opaque by the key colours.
+    public bool _keepAlpha = false;
 
     void Awake()
     {
@@ -30,7 +35,7 @@
     IEnumerator ChangeColors()
     {
         // Key colours in order are red, (0.5, 1, 0), cyan and (0.5, 0, 1); the fourth leg returns
-        // to red to close the loop.
+        // to red to close the loop. The keys are opaque; with _keepAlpha only their RGB is applied.
         Color rainbow1 = new Color(255.0f / 255.0f, 0.0f / 255.0f, 0.0f / 255.0f);
         Color rainbow2 = new Color(0.5f, 255.0f / 255.0f, 0.0f / 255.0f);
         Color rainbow3 = new Color(0.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
@@ -41,34 +46,41 @@
             // redToGreen
             for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / _animTime)
             {
-                _color = Color.Lerp(rainbow1, rainbow2, t);
-                _sprite.color = _color;
+                ApplyColor(Color.Lerp(rainbow1, rainbow2, t));
                 yield return null;
             }
 
             // greenToBlue
             for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / _animTime)
             {
-                _color = Color.Lerp(rainbow2, rainbow3, t);
-                _sprite.color = _color;
+                ApplyColor(Color.Lerp(rainbow2, rainbow3, t));
                 yield return null;
             }
 
             // blueToPurple
             for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / _animTime)
             {
-                _color = Color.Lerp(rainbow3, rainbow4, t);
-                _sprite.color = _color;
+                ApplyColor(Color.Lerp(rainbow3, rainbow4, t));
                 yield return null;
             }
 
             // purpleToRed
             for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / _animTime)
             {
-                _color = Color.Lerp(rainbow4, rainbow1, t);
-                _sprite.color = _color;
+                ApplyColor(Color.Lerp(rainbow4, rainbow1, t));
                 yield return null;
             }
         }
     }
+
+    void ApplyColor(Color color)
+    {
+        // Read the alpha every frame so fades applied by other scripts carry through.
+        if (_keepAlpha)
+        {
+            color.a = _sprite.color.a;
+        }
+        _color = color;
+        _sprite.color = _color;
+    }
 }
